The constructor of MapPropertys keeps hexes, spots, roads and road midpoints all as bare int arrays. A reader has to remember that a road's slots 0 and 1 are spot numbers while 2 and 3 are coordinates. The top-down, left-to-right numbering rule is also written out twice, against different slots. Please rework the board construction so that positions and roads say what they are and the numbering rule is stated once. The numbering, the order inside every list and all public fields must stay exactly as they are, because the game and its tests depend on those indices.

The constructor works out the board in three passes. It lists the hex centres, collects the corners as spots, and walks the sides of each hex to collect roads. Everything it handles on the way is an int[] inside a List<int[]>. A hex or spot is two numbers, a midpoint is two numbers, and a road is four. The compiler sees one type for all of them.

The road is the worst case. Its first two slots are spot numbers and its last two are the doubled midpoint, so a[3] in the road sort is a height while roads[r][1] a few lines later is an index into the spots. Mixing those up would compile and quietly produce a wrong board. Only a short comment above the roads list tells the reader which slot is which, and it does not mention the midpoint slots individually.

The second awkward thing is the numbering rule. Spots sort by slot 1 descending and then slot 0 ascending, and roads sort by slot 3 descending and then slot 2 ascending. That is the same rule, higher first and then left to right, spelled twice with different subscripts. The rule decides every index the class hands out, so I want it in one place, with words next to it.

Third, uniqueness is done by hand. Arrays compare by reference, so the code needs IndexOf with a FindIndex over both coordinates, and it calls that before adding a spot and again before adding a road. The same helper then turns corners into spot numbers, up to four times per side. The cost is trivial on a board this small, so speed is not my reason. The noise in the loop is.

What I want is a small Point type with x and y that knows how to compare itself in board order, and a Road type with left and right. Once Point is comparable, the standard sorted collections do the rest. A SortedSet<Point> drops repeated corners and keeps the remaining ones in numbering order, and a SortedDictionary keyed by midpoint does the same for sides. Both separate sorts and the separate midpoints list then have no job left.

I considered a plain Dictionary from point to index. It would need either default struct equality or a hand-written Equals and GetHashCode, and the sorting would still have to happen separately afterwards. Ordering is the property this code really needs, and equality falls out of it, since two points compare as zero only when both coordinates match. Value tuples would avoid declaring types, but they leave the ordering rule outside the type, and I would have to check that the project's language level accepts them.

For lookups I copy the set into a List<Point> and use BinarySearch, which relies on the same CompareTo that ordered the list. A missing point would give a negative number, much as FindIndex gives -1 now. It cannot happen here, because the spots are collected from Corners over the same hexes that the second loop walks. Looking up both ends once per side, as spotA and spotB, also removes the repeated searches.

Take the first hex. Its centre is 5 - 3 + 0 = 2 across and 0 down, so its corners start at (2, 2) and (3, 1) and end at (1, 1). Under the present sort the top corners of the first row, at x = 2, 4 and 6, become spots 0, 1 and 2, and the next height, with x = 1, 3, 5 and 7, becomes 3 to 6. Under Point.CompareTo the larger y still comes first and ties go to the smaller x, so the same corners get the same numbers. The side from (1, 1) to (2, 2) has doubled midpoint (3, 3), which is the highest and leftmost, so today it is road 0 with the array {3, 0, 3, 3}. Afterwards it is the first value in the dictionary, with left = 3 and right = 0.

A shared side needs more care, because today the second visit hits continue. The first two hexes, centred at x = 2 and x = 4, share the upright side between (3, 1) and (3, -1), with midpoint (6, 0). The first hex meets it from the top and the second from the bottom. The present code stores it on the first visit and skips the second. With the dictionary I simply assign by key, so the second visit writes again. That is safe because the left end is chosen from the coordinates and not from the direction of travel: both visits give left = 4 and right = 8.

The left-end rule itself stays as it is: smaller x, or the upper end when the x values are equal. It looks similar to the board order but is a different rule, since it puts x first. For the side from (1, 1) to (2, 2), board order would put spot 0 first, while the left end has to be spot 3. So I keep the explicit condition in the loop and do not try to reuse CompareTo for it.

List order matters as much as the numbers. Each hex still adds its corners in the order Corners returns them, and hexes are still visited by ascending h, so buildsForPice and picesForBuild fill in the same sequence. The neighbour lists are filled by walking r upwards and adding the right end and then the left end, which I leave alone apart from reading left and right by name. List.Sort is not stable, but every spot and every midpoint is distinct, so there are no ties that the sorted collections could settle differently.

Both new types stay private to the class, so no caller sees them. GameControl creates the object without arguments and reads the public lists and the two int arrays, and none of those change type or name. CompareTo comes from IComparable, which lives in System, so that import is needed. Corners has to return Points in the same clockwise order from the top, because the loop pairs each corner with the next one to form a side.

I leave the row handling as it stands, including the literal 5 for the widest row in the centre formula. Supporting other board shapes would be a separate decision with its own questions about which row sizes fit together, and mixing it in here would make it harder to confirm that nothing moved.

The existing tests already pin a good deal: 19 hexes, 54 spots, 72 roads, road 41 running from spot 28 to 34, and the neighbours of road 0. Those should pass untouched. The strongest extra check would be to compare every list, element by element and in order, with the values the present constructor gives, since a swapped pair inside one list would slip past the counts. The shared upright side between the first two hexes deserves an explicit case, because it is where the skip turns into an overwrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CatanIsland
@@ -24,56 +25,75 @@
 
         static readonly int[] RowSizes = { 3, 4, 5, 4, 3 };
 
+        /// <summary>
+        /// A place in half-hex units, y growing upwards. Points sort in the order the board is
+        /// numbered: from the top down and left to right at the same height.
+        /// </summary>
+        struct Point : IComparable<Point>
+        {
+            public readonly int x;
+            public readonly int y;
+
+            public Point(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+
+            public int CompareTo(Point other)
+            {
+                return y != other.y ? other.y.CompareTo(y) : x.CompareTo(other.x);
+            }
+        }
+
+        /// <summary>A hex side, as the numbers of the spots at its two ends.</summary>
+        struct Road
+        {
+            public int left;
+            public int right;
+        }
+
         public MapPropertys()
         {
-            List<int[]> hexes = new List<int[]>();
+            List<Point> hexes = new List<Point>();
             for (int row = 0; row < RowSizes.Length; row++)
             {
                 for (int i = 0; i < RowSizes[row]; i++)
                 {
-                    hexes.Add(new int[] { 5 - RowSizes[row] + 2 * i, -3 * row });
+                    hexes.Add(new Point(5 - RowSizes[row] + 2 * i, -3 * row));
                 }
             }
 
-            // spots: every corner once, top to bottom, left to right
-            List<int[]> spots = new List<int[]>();
-            foreach (int[] hex in hexes)
+            // spots: every corner once, in the order of Point
+            SortedSet<Point> spotSet = new SortedSet<Point>();
+            foreach (Point hex in hexes)
             {
-                foreach (int[] corner in Corners(hex))
-                {
-                    if (IndexOf(spots, corner) == -1)
-                    {
-                        spots.Add(corner);
-                    }
-                }
+                spotSet.UnionWith(Corners(hex));
             }
-            spots.Sort((a, b) => a[1] != b[1] ? b[1].CompareTo(a[1]) : a[0].CompareTo(b[0]));
+            List<Point> spots = new List<Point>(spotSet);
 
-            // roads: every side once as {left spot, right spot}, ordered by the doubled midpoint
-            List<int[]> roads = new List<int[]>();
-            List<int[]> midpoints = new List<int[]>();
+            // roads: every side once, keyed and so ordered by its doubled midpoint
+            SortedDictionary<Point, Road> sides = new SortedDictionary<Point, Road>();
             buildsForPice = NewLists(hexes.Count);
             picesForBuild = NewLists(spots.Count);
             for (int h = 0; h < hexes.Count; h++)
             {
-                int[][] corners = Corners(hexes[h]);
+                Point[] corners = Corners(hexes[h]);
                 for (int i = 0; i < 6; i++)
                 {
-                    int[] a = corners[i];
-                    int[] b = corners[(i + 1) % 6];
-                    buildsForPice[h].Add(IndexOf(spots, a));
-                    picesForBuild[IndexOf(spots, a)].Add(h);
-                    int[] midpoint = new int[] { a[0] + b[0], a[1] + b[1] };
-                    if (IndexOf(midpoints, midpoint) != -1)
-                    {
-                        continue;
-                    }
-                    bool aIsLeft = a[0] < b[0] || a[0] == b[0] && a[1] > b[1];
-                    midpoints.Add(midpoint);
-                    roads.Add(aIsLeft ? new int[] { IndexOf(spots, a), IndexOf(spots, b), midpoint[0], midpoint[1] } : new int[] { IndexOf(spots, b), IndexOf(spots, a), midpoint[0], midpoint[1] });
+                    Point a = corners[i];
+                    Point b = corners[(i + 1) % 6];
+                    int spotA = spots.BinarySearch(a);
+                    int spotB = spots.BinarySearch(b);
+                    buildsForPice[h].Add(spotA);
+                    picesForBuild[spotA].Add(h);
+                    bool aIsLeft = a.x < b.x || a.x == b.x && a.y > b.y;
+                    // the second hex at a shared side stores the same road again
+                    Point midpoint = new Point(a.x + b.x, a.y + b.y);
+                    sides[midpoint] = aIsLeft ? new Road { left = spotA, right = spotB } : new Road { left = spotB, right = spotA };
                 }
             }
-            roads.Sort((a, b) => a[3] != b[3] ? b[3].CompareTo(a[3]) : a[2].CompareTo(b[2]));
+            List<Road> roads = new List<Road>(sides.Values);
 
             buildForRoadLeft = new int[roads.Count];
             buildForRoadRight = new int[roads.Count];
@@ -81,12 +101,12 @@
             roadsForBuild = NewLists(spots.Count);
             for (int r = 0; r < roads.Count; r++)
             {
-                buildForRoadLeft[r] = roads[r][0];
-                buildForRoadRight[r] = roads[r][1];
-                buildsForBuild[roads[r][0]].Add(roads[r][1]);
-                buildsForBuild[roads[r][1]].Add(roads[r][0]);
-                roadsForBuild[roads[r][0]].Add(r);
-                roadsForBuild[roads[r][1]].Add(r);
+                buildForRoadLeft[r] = roads[r].left;
+                buildForRoadRight[r] = roads[r].right;
+                buildsForBuild[roads[r].left].Add(roads[r].right);
+                buildsForBuild[roads[r].right].Add(roads[r].left);
+                roadsForBuild[roads[r].left].Add(r);
+                roadsForBuild[roads[r].right].Add(r);
             }
             roadsForRoadLeft = NewLists(roads.Count);
             roadsForRoadRight = NewLists(roads.Count);
@@ -109,16 +129,12 @@
             }
         }
 
-        static int[][] Corners(int[] hex)
+        // clockwise from the top, so that neighbours in the array share a side
+        static Point[] Corners(Point hex)
         {
-            int x = hex[0];
-            int y = hex[1];
-            return new int[][] { new int[] { x, y + 2 }, new int[] { x + 1, y + 1 }, new int[] { x + 1, y - 1 }, new int[] { x, y - 2 }, new int[] { x - 1, y - 1 }, new int[] { x - 1, y + 1 } };
-        }
-
-        static int IndexOf(List<int[]> points, int[] point)
-        {
-            return points.FindIndex(p => p[0] == point[0] && p[1] == point[1]);
+            int x = hex.x;
+            int y = hex.y;
+            return new Point[] { new Point(x, y + 2), new Point(x + 1, y + 1), new Point(x + 1, y - 1), new Point(x, y - 2), new Point(x - 1, y - 1), new Point(x - 1, y + 1) };
         }
 
         static List<int>[] NewLists(int count)
